When a video is set to auto-play, the player begins playback by itself once it has loaded, and the start-play callback never fires. Anything that relies on that callback, such as hiding a cover image or updating a play button, therefore misses the start. The start-play callback should fire once for such a start, after the load callback if there is one, and whether or not a load callback has been registered. A video that is started, paused, stopped or unloaded through the adapter before that point must not get an extra start notification.

The start-play callback has a single source today: Play calls the player and then invokes _onStartPlayVideoAction if it is set. That covers every start that goes through the adapter. It does not cover a start the player makes for itself when m_bAutoPlay is on, because MediaPlayerCtrl knows nothing about this class and has no reason to come back through its Play. The listener simply hears nothing.

The natural moment to report such a start is the player's OnReady. By its name, m_bAutoPlay probably makes the player begin as soon as the media is prepared, and OnReady is the only signal around that point the adapter already uses. The trouble is that OnReady is assigned inside SetOnLoadAction, so the adapter only listens to it when somebody registers a load callback. A start notification hung on that lambda would depend on an unrelated setter having been called. The hook therefore belongs in the constructor, where it is in place for every instance.

With the hook there, the SetOnLoadAction override has nothing left to do beyond calling its base, so it can go. Callers still reach the inherited method with the same signature. The existing lambda already reads _onLoadVideoAction when it fires, and the new HandleReady does the same, so a load callback registered or replaced after construction still takes effect on the next ready event.

I considered having Load call Play when auto-play is on, which would raise the callback through the existing path. That changes what the player is asked to do, possibly before the media is ready, and it announces a start at load time. Raising the callback from the AutoPlay setter would be worse, since that flag only expresses an intention. Reporting on ready leaves the playback calls to the player exactly as they are.

The main hazard is a double notification. A load callback that calls Play is an obvious pattern, and with auto-play on it would yield one notification from Play and another from the ready handler. To avoid that I keep a flag, _autoStartPending, which Load sets and Play clears. The ready handler runs the load callback first and only then looks at the flag and m_bAutoPlay, so a Play made inside the callback counts. The same holds for a Play issued between Load and ready.

Pause, Stop and Unload clear the flag as well. If a caller pauses from the load callback, announcing a start right after the pause callback would leave a play button in the wrong state. Whether the player still begins on its own after an early Pause is something I cannot tell from this class, so I choose to stay silent there, which is also what happens now. Load sets the flag before it calls the player, in case the ready event is ever raised during that call.

Take auto-play on, a start callback registered and no load callback. Load runs, then the player becomes ready. Under the present lines OnReady has not been assigned by the adapter, and the start callback runs zero times. Under the new ones HandleReady finds no load callback, sees _autoStartPending true and m_bAutoPlay true, clears the flag and raises the start callback once. If the load callback calls Play instead, the count is one under both: Play raises it and leaves the flag false, so the handler adds nothing.

With auto-play off, Load still sets the flag, but the handler's condition is false and no start is announced. The handler clears the flag in that case too, so a later ready event without a new Load cannot report a stale start. A second Load of the same video sets the flag again, which is right, since an auto-playing video then starts anew and deserves its own notification.

Two side effects need stating. The constructor now replaces whatever OnReady handler the player holds, even if no load callback is ever set, and calling SetOnLoadAction no longer reinstates the adapter's handler if something else overwrote it afterwards. VideoItem instantiates the prefab and passes the player straight to this class, so I expect no competing handler, but that should be checked. The constructor also touches the player immediately, so a missing MediaPlayerCtrl fails there and not at the first later use.

A test should drive the ready event by hand on a player whose auto-play flag is on and pin down one start notification without a load callback, load before start when both are registered, and exactly one when the load callback calls Play. It should also expect none with auto-play off, and none when Pause, Stop or Unload comes before the ready event. Replacing the load callback after construction and checking that only the new one runs guards the move of the hook.

@@ -1,8 +1,9 @@
 /*
  * Adapts a MediaPlayerCtrl to AbstractVideo by forwarding the flags, playback calls, loading and
  * seek-bar progress to it. The start-play and pause callbacks are raised right after the matching
- * player call. The load and end callbacks are attached to the player's OnReady and OnEnd when
- * their setters run.
+ * player call. Start-play is also raised when the player becomes ready and starts by itself
+ * because of AutoPlay. The player's OnReady is attached in the constructor, its OnEnd when the
+ * setter of the end callback runs.
  */
 using System;
 
@@ -17,9 +18,15 @@
         
         private MediaPlayerCtrl _media;
 
+        // True from Load until the player is ready, unless Play, Pause, Stop or Unload comes first.
+        // While it is set, a start made by the player itself still has to be reported.
+        private bool _autoStartPending;
+
         public EasyMovieTextureVideo(string path, MediaPlayerCtrl media) : base(path)
         {
             _media = media;
+            // Attached here so that an automatic start is noticed without a load callback too.
+            _media.OnReady = HandleReady;
         }
 
         public override bool AutoPlay
@@ -36,15 +43,14 @@
 
         public override void Play()
         {
+            _autoStartPending = false;
             _media.Play();
-            if (_onStartPlayVideoAction != null)
-            {
-                _onStartPlayVideoAction();
-            }
+            RaiseStartPlay();
         }
 
         public override void Pause()
         {
+            _autoStartPending = false;
             _media.Pause();
             if (_onPauseVideoAction != null)
             {
@@ -55,16 +61,20 @@
         public override void Stop()
         {
             // Unlike Play and Pause, Stop raises no callback.
+            _autoStartPending = false;
             _media.Stop();
         }
 
         public override void Load()
         {
+            // Set before the player call, in case the player reports ready during it.
+            _autoStartPending = true;
             _media.Load(_path);
         }
 
         public override void Unload()
         {
+            _autoStartPending = false;
             _media.UnLoad();
         }
 
@@ -74,18 +84,30 @@
             set { _media.SetSeekBarValue(value); }
         }
 
-        public override void SetOnLoadAction(Action action)
+        private void HandleReady()
         {
-            base.SetOnLoadAction(action);
-            // The handler reads the field when it fires, so a later SetOnLoadAction replaces the
-            // callback. Each call also replaces the player's OnReady handler.
-            _media.OnReady = () =>
+            // The field is read when the event fires, so a later SetOnLoadAction replaces the
+            // callback.
+            if (_onLoadVideoAction != null)
             {
-                if (_onLoadVideoAction != null)
-                {
-                    _onLoadVideoAction();
-                }
-            };
+                _onLoadVideoAction();
+            }
+
+            // Evaluated after the load callback, which may itself call Play, Pause or Stop.
+            bool startedByPlayer = _autoStartPending && _media.m_bAutoPlay;
+            _autoStartPending = false;
+            if (startedByPlayer)
+            {
+                RaiseStartPlay();
+            }
+        }
+
+        private void RaiseStartPlay()
+        {
+            if (_onStartPlayVideoAction != null)
+            {
+                _onStartPlayVideoAction();
+            }
         }
 
         public override void SetOnEndAction(Action action)
